Every write to ChannelMask works out the packet length with a floating-point division and Math.Ceiling, and every read checks the array length again before each of the eight mask bytes. Both run once per request packet. They should be cheaper, and the bytes and lengths they produce must stay exactly the same.

The ChannelMask setter computes the target length as (int)(Math.Ceiling(ChannelCount / 8.0) + 2). That turns the byte count into a double, divides, rounds up and casts back, all to get "two header bytes plus one per started group of eight". ChannelCount is a byte, so the value lies between 0 and 255. Integer ceiling division, (ChannelCount + 7) / 8, gives the same result across that whole range without touching floating point. At the top of the range, 255 gives ceil(31.875) = 32 today and 262 / 8 = 32 with integer division, so len is 34 either way. The comment above the line spells the example out as "ceil(1.0)", so I reword it to the integer form. The numbers it quotes stay the same: 8 gives (8 + 7) / 8 = 1 and len 3, and 9 gives len 4.

The getter repeats "if (pos < Data.Length)" eight times. Data is probably a plain accessor, but each check still loads the array and reads its length again. Nothing in the getter writes Data, so I read the length once into a local, end, and compare pos against that. I keep the unrolled chain of Byte0..Byte7 assignments. Union64 only shows named byte members here, so a loop over an index is not available without relying on something I cannot confirm. The unrolled form is already branch-light once the length is a local.

Behaviour must not move. For ChannelCount 9, the setter produces len 4 both now and after the change. For ChannelCount 0, the old form gives ceil(0) + 2 = 2 and the new form gives 7 / 8 + 2 = 2. In that case no mask byte is written unless the array is already longer. The getter on a 5-byte array still fills Byte0..Byte2 from indices 2..4 and leaves the rest at their new Union64() values. On a 2-byte array, end is 2 and the mask stays unset.

A test should sweep ChannelCount from 0 through 255, set a mask, and compare the resulting Data.Length with the old ceiling formula. It should also round-trip masks through arrays of length 2, 3, 10 and longer, to pin down the stop-at-end behaviour of the getter.

@@ -43,22 +43,23 @@
                 // Fills Byte0..Byte7 from index 2 onward and stops at the array end. A 2-byte
                 // array leaves the whole mask unset.
                 Union64 result = new Union64();
+                int end = Data.Length;
                 int pos = 2;
-                if (pos < Data.Length)
+                if (pos < end)
                     result.Byte0 = Data[pos++];
-                if (pos < Data.Length)
+                if (pos < end)
                     result.Byte1 = Data[pos++];
-                if (pos < Data.Length)
+                if (pos < end)
                     result.Byte2 = Data[pos++];
-                if (pos < Data.Length)
+                if (pos < end)
                     result.Byte3 = Data[pos++];
-                if (pos < Data.Length)
+                if (pos < end)
                     result.Byte4 = Data[pos++];
-                if (pos < Data.Length)
+                if (pos < end)
                     result.Byte5 = Data[pos++];
-                if (pos < Data.Length)
+                if (pos < end)
                     result.Byte6 = Data[pos++];
-                if (pos < Data.Length)
+                if (pos < end)
                     result.Byte7 = Data[pos++];
 
                 return result;
@@ -66,9 +67,9 @@
             set
             {
                 // Two header bytes plus one byte per started group of eight channels. ChannelCount
-                // 8 gives ceil(1.0) = 1 and len 3, so only Byte0 is written. ChannelCount 9 gives
+                // 8 gives (8 + 7) / 8 = 1 and len 3, so only Byte0 is written. ChannelCount 9 gives
                 // len 4 and writes Byte0 and Byte1.
-                int len = (int)(Math.Ceiling(ChannelCount / 8.0) + 2);
+                int len = (ChannelCount + 7) / 8 + 2;
                 // Growth only. An array that is already larger gets extra mask bytes written up to
                 // its end.
                 if (Data.Length < len)
